When a constructed object's content does not match its declared length, the decoder always fails with "Constructed Object decode incomplete". It says this even when the elements ran past the declared length, which is the opposite problem, and it gives no figures to go on. Anyone diagnosing a bad message has to step through the decode by hand.

The failure should say whether the content overran or fell short. It should also give the declared and consumed byte counts, where the content starts in the parent, and which element was reached last. It must remain an IOException raised in the same situations.

The check at the end of the iteration compares the consumed byte count with the declared length using a plain inequality, and throws one fixed text for any difference. The comment above it says openly that overshoot and undershoot both land there. The text only fits one of them: "incomplete" describes content that stopped short, not content that went too far.

It is worse than a coin toss, because the ordinary loop favours the wrong case. For a declared length, shouldContinue returns true exactly while the consumed count is below that length. A caller that loops until it returns false therefore arrives at the end with a count equal to the length or above it. Equal is success, so the only mismatch such a loop can produce is an overrun, and that is the one the message misdescribes. Falling short needs a caller that leaves the loop early.

Take a declared length of 10 with one element covering offsets 0 to 5 and a second one that starts at 6 and ends at 13. Today shouldContinue(0) and shouldContinue(6) return true, shouldContinue(13) returns false, and end(13) throws "Constructed Object decode incomplete". Nothing in that points to the second element or to the three surplus bytes. If the parent's counter stood at 2 after the length octets, the new text reads "Constructed Object decode overran its declared length: declared 10 content bytes, consumed 13; content starts after 2 parent bytes; element 2 starts at content offset 6". That leads straight to the culprit.

For the opposite case, suppose the same object is abandoned after the first element, so end(6) follows a single shouldContinue(0). The present text is identical to the overrun's. The new one keeps the familiar opening words and continues with declared 10, consumed 6, and element 1 starting at content offset 0. I keep that opening because "incomplete" is accurate here. For an overrun the opening words have to change, and anything that matches on the full message would notice the difference in both cases, so that is worth stating up front.

The figures have to be collected while the iteration runs, since the end only receives a total. This class is the natural place: it already reads the length in begin and is asked before each element whether there is more. The parent's counter is charged with the length octets by GetLength, so reading it immediately afterwards gives the position where the content starts. Having callers assemble the context themselves would repeat the work at every decode site, and they do not hold the declared length that the iterator has read. Throwing from shouldContinue as soon as the count exceeds the length would also be possible, but it would move the failure to a different call, and I want the timing to stay as it is.

Counting elements needs a little care. A true answer from shouldContinue means an element is about to start at the given offset, but a caller may reasonably ask twice before decoding anything. I therefore count a new element only when the offset differs from the last one recorded, or when none has been recorded yet. The second condition matters because the first element starts at offset 0, which is also the field's initial value. Strictly, the record names an element that was allowed to start; a caller that asks and then walks away will see that offset reported, which is still the right place to look.

begin has to reset the element records along with the length. Otherwise an iterator used for a second object would report positions from the first. An object with a declared length of 0 never gets a true answer, so if its end is called with a non-zero count there is no element to name, and the description leaves that part out instead of printing a misleading zero.

Splitting the inequality into a greater-than and a less-than test covers exactly the same values, so the set of failing inputs is unchanged and the type remains IOException. The boundary in shouldContinue also stays put: a count equal to the length still answers false. I leave its else branch alone, because the new message is only built after a comparison with a declared length, and the comment on the element count says it is kept only for finite lengths.

Tests should pin the overrun and the early exit separately, checking the opening words and every number in each. I would add a repeated shouldContinue at one offset to show the element number does not grow, a zero-length object that ends with a stray byte, and a second begin on the same iterator to show the records restart. An exact fit should still finish without an exception. Whether any existing test compares the old message in full still has to be checked.

@@ -5,7 +5,9 @@
 namespace Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable
 {
     /// <summary>
-    /// Store state during iteration of constructed object.
+    /// Store state during iteration of constructed object. For a finite length object this
+    /// includes where the content and its latest element start, so that a length mismatch can be
+    /// described when the iteration ends.
     /// </summary>
     internal class BerDecoderUtil_ConstructedObjectIterator
     {
@@ -22,6 +24,15 @@
 
         // This will count how many bytes have been consumed.
         private BytesConsumedCounter d_parentBytesConsumed;
+
+        // Value of the parent's counter just after the length octets.
+        private long d_contentStart = 0;
+
+        // Number of elements started so far. Only kept for a finite length object.
+        private int d_numElements = 0;
+
+        // Content offset of the latest element; has no meaning while d_numElements is 0.
+        private int d_lastElementStart = 0;
 
         public BerDecoderUtil_ConstructedObjectIterator(ByteBufferInputStream bbis,
             BytesConsumedCounter parentBytesConsumed)
@@ -42,6 +53,9 @@
             }
             // The length octets are charged to the parent's consumed-byte counter.
             d_objectLength = BerUtil.GetLength(d_bbis, d_parentBytesConsumed);
+            d_contentStart = d_parentBytesConsumed.BytesConsumed;
+            d_numElements = 0;
+            d_lastElementStart = 0;
             return 0;
         }
 
@@ -55,7 +69,12 @@
             {
                 // For a definite length of 10, iteration continues while 0 to 9 bytes have been
                 // consumed.
-                return numBytesConsumed < d_objectLength;
+                if (numBytesConsumed >= d_objectLength)
+                {
+                    return false;
+                }
+                noteElementStart(numBytesConsumed);
+                return true;
             }
             else
             {
@@ -75,11 +94,43 @@
                 return;
             }
 
-            // Both overshoot and undershoot of the declared length throw.
-            if (numBytesConsumed != d_objectLength)
+            // Both overshoot and undershoot of the declared length throw, each with its own text.
+            if (numBytesConsumed > d_objectLength)
             {
-                throw new IOException("Constructed Object decode incomplete");
+                throw new IOException("Constructed Object decode overran its declared length: "
+                    + describeMismatch(numBytesConsumed));
             }
+            if (numBytesConsumed < d_objectLength)
+            {
+                throw new IOException("Constructed Object decode incomplete: "
+                    + describeMismatch(numBytesConsumed));
+            }
+        }
+
+        /// <summary>
+        /// Records that an element starts at the given content offset. Asking again at the same
+        /// offset does not count as another element.
+        /// </summary>
+        private void noteElementStart(int contentOffset)
+        {
+            if (d_numElements > 0 && contentOffset == d_lastElementStart)
+            {
+                return;
+            }
+            d_numElements++;
+            d_lastElementStart = contentOffset;
+        }
+
+        private string describeMismatch(int numBytesConsumed)
+        {
+            string text = "declared " + d_objectLength + " content bytes, consumed "
+                + numBytesConsumed + "; content starts after " + d_contentStart + " parent bytes";
+            if (d_numElements > 0)
+            {
+                text += "; element " + d_numElements + " starts at content offset "
+                    + d_lastElementStart;
+            }
+            return text;
         }
     }
 }
